The shared round-starting helper in the table tests always makes the lowest occupied seat the dealer, always gives me 14, 3 and 9, and always sets the joker to 12. So no test can check that the deal coin follows a dealer who is not at the lowest seat, that other hands reach my cards, or that another joker value shows. Tests should be able to name the dealer, my three cards and the joker value. Existing callers must keep today's defaults, and each new choice needs a test that checks it on the table.

StartRound is the helper the table tests use to begin a round. It picks the dealer as the first non-null entry of the seat-indexed array, which is the lowest occupied seat. It then builds an ONUPDATEGAMESTATUS payload. That payload lists every occupied seat with 100000 chips and names that dealer by user id and by Array.IndexOf. It uses a joker of type 3 with value 12 and my cards from Cards(14, 3, 9). Every one of these is fixed. The only thing a caller can vary is the variation type.

That narrows what the suite can cover. Only the rejoin test checks the deal coin against a dealer position, and it does so through the server's room state, not through a live round start. Nothing checks that a round dealt by a higher seat moves the coin there. Every live round gives me the same three cards. The one joker check, in the variation test, only ever sees 12 read as a Queen. Handling of a non-default dealer, of other hands, or of another joker value goes untested, because the helper can't express it.

The fix I want is three optional parameters on StartRound: a dealer User, an int array of my card values, and a joker value. Each defaults to today's behaviour. A null dealer falls back to s.First(u => u != null), null cards fall back to 14, 3 and 9, and the joker value defaults to 12. The existing call shapes are StartRound(s) in session and table tests and StartRound(s, 2) in the variation test. They keep compiling and send byte-for-byte the same payload.

I considered writing the new tests as raw Push calls with hand-built JSON, the way the first table test does. That repeats the long UserData string builder in each test, and the helper exists to avoid exactly that. I also considered taking the dealer as a seat number instead of a User. But Turn and P already take Users, and a User is what tests hold from Sit, so taking a User matches the helper's neighbours. The seat is still derived with Array.IndexOf, as it is today.

That derivation is an edge case that becomes real once callers can pass a dealer. Today the dealer always comes out of s, so IndexOf can't return -1. With a caller-supplied dealer it can: for example, a user made through the store but not seated in s. The push would then quietly carry DealSitIndex -1, and the test would fail somewhere unrelated. So I compute the seat once into a local and assert it lies in 0 to 4 before pushing. That makes a wrong dealer fail at the call. This is not a general guard. It protects the one value the new option lets go wrong.

For the cards I pass the array straight into Cards. Cards takes params int[], so an int[] goes through unchanged and each card still gets Type i+1. With no cards given, the expression myCards ?? new[] { 14, 3, 9 } yields the same three values as before. The joker value is spliced into the Joker object in place of the literal 12, and the type stays 3.

Here is one example. Under the present lines, StartRound(s) with seats 0, 1 and 2 taken sends 'DealSitIndex':0, 'Joker':{'Type':3,'Value':12} and PlayerCards with values 14, 3, 9. Under the new lines the same call sends exactly that. StartRound(s, 0, s[4], new[] { 13, 2, 11 }) with seats 0, 1 (me), 2 and 4 taken sends the dealer's user id, 'DealSitIndex':4, and PlayerCards with values 13, 2 and 11 as types 1, 2 and 3. StartRound(s, 2, jokerValue: 13) sends 'Joker':{'Type':3,'Value':13}.

The first new test seats players 0, 2 and 4, so the server puts me at seat 1, the lowest free seat, as in the other tests. It starts a round dealt by seat 4 with my cards 13, 2 and 11. Four players each pay the boot of 100, so following the first table test the pot reads "400" and my chips read 99900. After three seconds of dealing, the coin should be active and sit at P(s[4]).dealCoinPosition. It should not sit at seat 0's position, where the old fixed choice would have put it.

My cards should be Two, Jack and King. The first test shows 14, 3, 9 coming back as Three, Nine, Ace, which is probably a low-to-high sort, but that one sample doesn't prove the rule. So I compare the values ordered by the enum rather than in display order. This checks that the chosen values arrived without adding a new claim about layout.

The second new test pins the default path, because the default is now a fallback branch. Sitting with only seats 2 and 4 taken puts me at seat 0. I check that with Assert.Same(Me, s[0]), since Sit writes Me into the array at my seat. StartRound(s) should then make me the dealer. The coin should be at my own dealCoinPosition, and my cards should still read Three, Nine, Ace as in the first test.

The third new test belongs with the variation tests. It uses variation 2, which shows JOKER per the existing test, and a joker value of 13. That should read as a King where 12 reads as a Queen. It goes straight from Sit to StartRound without the selection popups. That mirrors how the session tests start rounds directly, so probably nothing in the popup flow is needed for the joker to show.

The doc comment on StartRound describes the dealer as the lowest seat, and the file's header comment says nothing about the dealer, my cards or the joker. The doc comment stays true as a default but becomes incomplete, so I reword it and extend the header to name the choices and their defaults. The inline comment "the joker is type 3 with value 12" becomes false once the value is a parameter, so I change it to "the chosen value". The comment about the first non-null entry now describes only the fallback, so it gains a sentence about a given dealer needing to sit in s.

Nothing else in the file needs to change. Push, Turn, Sit and the existing tests keep their behaviour, and no existing assertion is loosened. The session tests keep calling StartRound(s) and get the same payload and the same round they get today.

@@ -1,7 +1,9 @@
 /*
  * Drives the game table by pushing server events to the signed-in client and checking seats,
  * turns, the timer, the pot and chips. Sit builds a room with the given seats taken and joins it,
- * and StartRound and Turn build ONUPDATEGAMESTATUS and ONTURNCHANGE pushes. Push waits until the
+ * and StartRound and Turn build ONUPDATEGAMESTATUS and ONTURNCHANGE pushes. StartRound deals from
+ * the lowest occupied seat, gives me 14, 3 and 9 and sets the joker to 12, unless a test names
+ * another dealer, other cards or another joker value. Push waits until the
  * client logs that it handled the event, and Count and Sent read the shared World log. The helpers
  * are static and keep the signed-in user in Me, so other test classes reuse them after calling
  * Sit.
@@ -156,16 +158,58 @@
         return "[" + string.Join(",", values.Select((v, i) => "{'Type':" + (i + 1) + ",'Value':" + v + "}")) + "]";
     }
 
-    /// <summary>A round starts with every seated player in it, boot 100, dealt by the player at the lowest seat.</summary>
-    internal static void StartRound(User[] s, long variation = 0)
-    {
-        // The first non-null entry deals, and since the array is indexed by seat, that is the
-        // lowest occupied seat.
-        User dealer = s.First(u => u != null);
+    /// <summary>
+    /// A round starts with every seated player in it, boot 100. It is dealt by the given dealer, or
+    /// by the player at the lowest seat when none is given. I get the given card values, or 14, 3
+    /// and 9, and the joker takes the given value, 12 unless told otherwise.
+    /// </summary>
+    internal static void StartRound(User[] s, long variation = 0, User dealer = null, int[] myCards = null, int jokerValue = 12)
+    {
+        // Without a dealer, the first non-null entry deals, and since the array is indexed by seat,
+        // that is the lowest occupied seat. A dealer given by the test must sit in s, or the push
+        // would name seat -1.
+        if (dealer == null)
+            dealer = s.First(u => u != null);
+        int dealSeat = Array.IndexOf(s, dealer);
+        Assert.InRange(dealSeat, 0, 4);
         // UserData lists only the occupied seats, each with 100000 chips, and the joker is type 3
-        // with value 12.
+        // with the chosen value.
         Push("ONUPDATEGAMESTATUS", "{'GameStatus':2,'UserData':[" + string.Join(",", Enumerable.Range(0, 5).Where(i => s[i] != null).Select(i => "{'SitIndex':" + i + ",'PlayerChips':100000,'RoundTotal':0,'RoundWin':0,'JoiningAmount':100000,'SocketId':''}"))
-            + "],'DealUserId':'" + dealer.UserId + "','DealSitIndex':" + Array.IndexOf(s, dealer) + ",'VariationType':" + variation + ",'Joker':{'Type':3,'Value':12},'PlayerStatus':1,'BootAmount':100,'PlayerCards':" + Cards(14, 3, 9) + "}");
+            + "],'DealUserId':'" + dealer.UserId + "','DealSitIndex':" + dealSeat + ",'VariationType':" + variation + ",'Joker':{'Type':3,'Value':" + jokerValue + "},'PlayerStatus':1,'BootAmount':100,'PlayerCards':" + Cards(myCards ?? new[] { 14, 3, 9 }) + "}");
+    }
+
+    [Fact]
+    public void TableRoundDealtByAChosenSeatPlacesTheCoinThereAndDealsMyCards()
+    {
+        User[] s = Sit(0, 0, 2, 4);
+        GameScene g = GameScene.intance;
+        Assert.Equal(1, g.myPlayer.sitIndex);
+        // Seat 4 deals instead of the lowest seat 0, and I am dealt 13, 2 and 11 instead of the
+        // usual 14, 3 and 9.
+        StartRound(s, 0, s[4], new[] { 13, 2, 11 });
+        // Four players each pay the boot of 100.
+        Assert.Equal("400", g.messageText.text);
+        Assert.Equal(99900, g.myPlayer.playerChips);
+        World.Run(3);
+        Assert.True(g.dealCoin.activeSelf);
+        Assert.Equal(P(s[4]).dealCoinPosition.position, g.dealCoin.transform.position);
+        Assert.NotEqual(P(s[0]).dealCoinPosition.position, g.dealCoin.transform.position);
+        // Only the values are checked here, not the order the table lays them out in.
+        Assert.Equal(new[] { CardValue.Two, CardValue.Jack, CardValue.King }, g.myCards.Select(c => c.card.Value).OrderBy(v => v));
+    }
+
+    [Fact]
+    public void TableRoundWithoutAChosenDealerIsDealtByTheLowestSeat()
+    {
+        User[] s = Sit(0, 2, 4);
+        GameScene g = GameScene.intance;
+        // I take seat 0, so I am the lowest occupied seat and deal by default.
+        Assert.Same(Me, s[0]);
+        StartRound(s);
+        World.Run(3);
+        Assert.True(g.dealCoin.activeSelf);
+        Assert.Equal(g.myPlayer.dealCoinPosition.position, g.dealCoin.transform.position);
+        Assert.Equal(new[] { CardValue.Three, CardValue.Nine, CardValue.Ace }, g.myCards.Select(c => c.card.Value));
     }
 
     internal static void Turn(User to, User last, int lastStatus, long lastAmount)
@@ -415,4 +459,16 @@
         Assert.True(g.variationText.gameObject.activeSelf && g.jokerObject.gameObject.activeSelf);
         Assert.Equal(CardValue.Queen, g.jokerObject.card.Value);
     }
+
+    [Fact]
+    public void VariationJokerTakesTheValueTheRoundGives()
+    {
+        User[] s = TableJobTests.Sit(1, 0);
+        GameScene g = GameScene.intance;
+        // A joker value of 13 reads as a King, where StartRound's usual 12 reads as a Queen.
+        TableJobTests.StartRound(s, 2, jokerValue: 13);
+        Assert.Equal("JOKER", g.variationText.text);
+        Assert.True(g.jokerObject.gameObject.activeSelf);
+        Assert.Equal(CardValue.King, g.jokerObject.card.Value);
+    }
 }
